Tapping a buy order in a friend's booth sends a deal request straight away. Nothing stops a second tap while the first request is still waiting for its result. A quick double tap can therefore send the same order twice, and the slot gives no sign that anything is happening. While a deal is pending, the order should look dimmed and ignore further taps. Once any result arrives it should become tappable again, whether that result is a success, a known conflict or another failure. Slots that have been reused for a different order must not stay locked.

Today `OnClickType` checks only that `mData.state` is `BoothItem.STATE_BUYING` and then calls `Deal` on the booth module, with `OnDeal` as the callback. Nothing records that a request is outstanding. Each tap while the order is still in the buying state sends another `Deal` for the same `mData`. Only the callback changes the slot, when it calls `UpdateData`. So there is a window in which the order looks untouched and accepts more taps. If two taps land in that window, two requests go out. The second request most likely comes back as one of the conflict codes, and the user sees an alert for an action they meant to perform only once.

What I want is a per-slot pending state. Every tap made while the slot is waiting is ignored, and the order is drawn dimmed so the wait is visible. Whenever the result for that request comes back, the lock is released.

I record which item the pending request was for, instead of keeping a plain boolean. The panel reuses these slots. It calls `SetData(null)` and then `SetData(sellItems[i])` on the same component, so a slot can switch to another order while a request for the old one is still in flight. With a bare flag, that reuse has two bad outcomes. Either the new order stays locked, or `SetData` has to clear the flag, and then the old request's late callback would clear a lock that belongs to a newer request. Keeping `mDealingItem` and defining the pending state as "`mDealingItem` is not null and is the item currently shown" avoids both problems. A reused slot is tappable at once, and `SetData` needs no change.

To tie each result to its request, the callback becomes a lambda. It captures the item at tap time and calls `OnDeal(item, statusCode)`. `OnDeal` releases the lock only if `mDealingItem` is that same item. A late result for A therefore cannot unlock a pending B. The existing branches keep their order and texts. Status 0 refreshes, and `WRONG_ORDERLOCK` and `Booth_NOT_DEALING` each raise their alert and refresh, exactly as now. The one new behaviour sits in a final branch. For any other status, if this result released the lock and the slot still shows that item, `UpdateData` runs so the dimming goes away. Without that branch the order would stay gray while being tappable again, which is misleading. I update the doc comment above `OnDeal`, because "any other status leaves the slot as it was" is no longer quite true.

For the visual side, the code already offers a pattern. In the bought and timed-out branch, `UpdateData` sets `spriteBg.color` and `texProp.color` to `Color.gray`, and the comment there says the tint must come after `ViewByType`, which resets both to white. I reuse that idea inside the buying branch. After the price, hurry and ad widgets are filled in, I apply gray if the slot is dealing. The buying layout stays active, so the price is still shown, and this is what separates a pending order from a bought one. When tapping, I set `mDealingItem` and call `UpdateData` before `Deal`. Then the dimming is in place even if the module happens to call back immediately. In that case `OnDeal` releases the lock and `UpdateData` resets the colours to white through `ViewByType`.

I thought about doing the dimming in a separate helper that touches only the colours. Routing it through `UpdateData` keeps one place that decides how a buying order looks. It also means any refresh during the wait keeps the dimming, for example the panel calling `SetData` again with the same item: `ViewByType` resets the tint to white and the dealing check in the buying branch applies gray again.

I also expose a read-only `dealing` property beside `data`. The panel may want to know whether a slot is waiting, and it mirrors how `data` is already exposed. Nothing is required to use it, and existing calls to `SetData` compile and behave as before.

Take an example. The order is in `STATE_BUYING` and the user taps twice quickly. Under the present code, both taps call `Deal` with the same `mData`. Under the new code, the first tap sets `mDealingItem`, draws the slot gray and sends one request. The second tap sees `dealing` is true and returns without doing anything. If the result is then 0, the lock is released and `UpdateData` redraws the slot for the order's new state. If the result is some code other than 0 or the two known ones, the present code would leave the slot alone. The new code releases the lock and calls `UpdateData`, so the slot is white and tappable again, with no alert.

Now the reuse case. A request for item A is pending, and the panel then shows B in the same slot. `dealing` is false because `mData` is B, so B can be tapped and its own request sets `mDealingItem` to B. When A's result arrives, the release check compares against A and leaves B locked. Any refresh caused by A's 0 or conflict status still runs `UpdateData` on B, just as today, and B keeps its dimming.

Tests should pin down four things. A second tap while pending sends no further `Deal`. Each of the three handled statuses, and an unhandled one, leaves `dealing` false and the colours white for a still-buying order. A stale callback for a previous item does not unlock the current one. A bought or timed-out order is still drawn gray through the existing branch, whatever the pending state.

@@ -39,20 +39,47 @@
         get { return mData; }
     }
 
+    // The order a Deal request was last sent for, until its result arrives. Only the item that
+    // is shown right now counts, so a slot reused for another order is not locked by it.
+    private BoothItem mDealingItem;
+
+    /// <summary>
+    /// True while a deal for the shown order is waiting for its result. Taps are ignored and the
+    /// order is drawn dimmed during that time.
+    /// </summary>
+    public bool dealing
+    {
+        get { return mDealingItem != null && mDealingItem == mData; }
+    }
+
     public void OnClickType()
     {
+        if(dealing)
+        {
+            return;
+        }
         if(mData.state == BoothItem.STATE_BUYING)
         {
-            InstanceMng.instance.GetLogicModule<IBooth>().Deal(InstanceMng.instance.uiInfo.targetUserId, mData, OnDeal);
-        }
-    }
-
-    /// <summary>
-    /// Only status 0 and the two listed error codes change anything. Any other status leaves the
-    /// slot as it was.
-    /// </summary>
-    private void OnDeal(int statusCode)
-    {
+            BoothItem item = mData;
+            mDealingItem = item;
+            UpdateData();
+            InstanceMng.instance.GetLogicModule<IBooth>().Deal(InstanceMng.instance.uiInfo.targetUserId, item,
+                statusCode => OnDeal(item, statusCode));
+        }
+    }
+
+    /// <summary>
+    /// Every result for the pending order releases its lock. Status 0 and the two listed error
+    /// codes refresh the slot as before. Any other status only redraws the slot to drop the
+    /// pending tint, and only if the slot still shows that order.
+    /// </summary>
+    private void OnDeal(BoothItem item, int statusCode)
+    {
+        bool released = mDealingItem != null && mDealingItem == item;
+        if(released)
+        {
+            mDealingItem = null;
+        }
         if(statusCode == 0)
         {
             UpdateData();
@@ -65,6 +92,10 @@
         else if(statusCode == StatusCode.Booth_NOT_DEALING)
         {
             PopupMsgBox.Alert(string.Empty, InstanceMng.instance.GetDesc(100011), PopupMsgBox.DefaultPriority);
+            UpdateData();
+        }
+        else if(released && mData == item)
+        {
             UpdateData();
         }
     }
@@ -118,6 +149,13 @@
                 labelHurry.text = String.Format(InstanceMng.instance.GetDesc(100019),
                     chargeMultip > 0 ? chargeMultip : 10);
                 objAd.SetActive(InstanceMng.instance.GetLogicModule<IBooth>().cfg.CheckAd(mData.id));
+                // While a deal for this order waits for its result, the slot is dimmed like a
+                // bought one, but it keeps the buying layout so the price stays visible.
+                if(dealing)
+                {
+                    spriteBg.color = Color.gray;
+                    texProp.color = Color.gray;
+                }
             }
             else
             {
